The report layout helpers can only set out collections that hang directly off the report. A collection inside a collection, such as the items of each shipment, has no supported place: a call to List gives the caller nothing to attach an inner list to, and every list is indented by the same fixed amount. Let lists contain lists, to any reasonable depth. An inner list should print under each row of the outer one, name its collection relative to that row, and sit one step further in while keeping the right edge. Reports with single-level lists must look exactly as they do now.

List builds a DetailReportBand with a title band and a detail band, adds it to the report it was given, and returns void. The parameter is an XtraReportBase, and DetailReportBand is one, so the signature already admits a list as the parent of another list. What blocks this in practice is that the band is a local variable that the caller never receives. To nest today, a report has to dig the band out of the Bands collection or build the band by hand, which defeats the purpose of the helper.

Getting hold of the band is only the first obstacle. The title is fixed at 20 with a width of 630, and the field lines are also given 20, so an inner list would start at the same left edge as its parent. With nothing but a bold title to separate them, a reader could hardly tell an item of a shipment from the next shipment. Indentation therefore has to follow the depth of the list.

The third obstacle is the data member. It is handed to the band as it stands, which works for a list directly under the report. As I understand the reporting library, a band resolves that path from the data source and not from the row of the band around it, so an inner list needs the outer path in front. I want callers to write only the inner collection name, because the comment in List already says that rows come from the collection of the parent row. Joining the path in the helper makes that true at every level and keeps callers from repeating the outer name.

The simplest shape is to have List return the band it has just added and accept that band as the parent of the next call. I considered an extra indent argument, but params string[] fields takes everything after the title, so a new parameter would have to go before it and every call would need changing; it would also let the indent disagree with the real nesting. A callback that fills the inner lists would work too, but it reads worse than the plain sequence of calls the header comment describes. Returning a value leaves existing statement calls valid in source.

Depth comes from walking Parent for as long as the control is a DetailReportBand. The walk stops at the report itself, so a report that passes itself gets depth zero and an indent of one step, 20. Callers in the program pass this to List, and those are probably all XtraReport classes, so they take that path. The outer band is already in its parent's Bands when List returns it, so its Parent should be set by the time an inner list asks for it.

Take a list over GoodsShipment on the report. Both before and after, its data member is GoodsShipment and its title starts at 20 and is 630 wide. Now take an inner collection called Items, with that band as the parent. The present lines would give it the data member Items and a title at 20, 630 wide. The new lines give it GoodsShipment.Items and a title at 40, 610 wide. With captions at 250, its values shrink from 380 to 360, and the right edge stays at 650.

A parent band may have an empty data member, for instance one that has its own data source. Prefixing would then leave a leading dot, so the name goes through unchanged. A hand-built band passed to List with a full path would now get the prefix twice and a deeper indent, but I know of no caller that does this. Very deep nesting eventually leaves no room for values; each level costs only 20 units, so I set no limit.

A test should pin the single-level case first: member name untouched, title at 20 and 630 wide. Then it should build three levels and check the joined paths, the indents of 20, 40 and 60, and that each title still ends at 650. A rendered report with two shipments holding different items is also worth having, because it confirms my reading of how the library resolves the path and shows that each inner list prints under its own row.

@@ -1,8 +1,8 @@
 /*
  * Helpers that append bands to a report in call order, so callers set the vertical order by
  * calling Title, Fields and List in sequence. All positions use a fixed 650-unit width: captions
- * take 250, values take the rest, and list lines are indented 20 with narrower values so both
- * still end at 650.
+ * take 250, values take the rest, and list lines are indented 20 for every list they sit in, with
+ * narrower values so both still end at 650.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plain layout of the HRAIS2 reports and message visualisations: a title, one "caption:
-    /// value" line a field for every data row, and lists of collection members below it.
+    /// value" line a field for every data row, and lists of collection members below it, which
+    /// can hold lists of their own.
     /// Fields are given as caption, expression pairs.
     /// </summary>
     internal static class HRAIS2ReportLayout
@@ -20,6 +21,11 @@
         /// Vertical step for each caption and value line, and the height of a list's title band.
         /// </summary>
         const float LineHeight = 20f;
+
+        /// <summary>
+        /// How much further in a list starts than the report or list that holds it.
+        /// </summary>
+        const float IndentStep = 20f;
 
         public static void Title(XtraReport report, string title)
         {
@@ -35,18 +41,43 @@
             report.Bands.Add(detail);
         }
 
-        public static void List(XtraReportBase report, string dataMember, int level, string title, params string[] fields)
+        /// <summary>
+        /// Appends a titled list of collection members. Pass the returned band as the report of
+        /// another call to print an inner list below each member of this one; its dataMember is
+        /// then named relative to that member.
+        /// </summary>
+        public static DetailReportBand List(XtraReportBase report, string dataMember, int level, string title, params string[] fields)
         {
+            float indent = IndentStep * (ListDepth(report) + 1);
             // Level orders sibling detail reports; the rows come from the dataMember collection of
             // the parent row.
-            var list = new DetailReportBand { DataMember = dataMember, Level = level };
+            var list = new DetailReportBand { DataMember = MemberPath(report, dataMember), Level = level };
             var header = new ReportHeaderBand { HeightF = LineHeight };
-            header.Controls.Add(new XRLabel { Text = title, Font = new Font("Arial", 9.75f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(20f, 0f), SizeF = new SizeF(630f, LineHeight) });
+            header.Controls.Add(new XRLabel { Text = title, Font = new Font("Arial", 9.75f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(indent, 0f), SizeF = new SizeF(650f - indent, LineHeight) });
             list.Bands.Add(header);
             var detail = new DetailBand();
-            AddLines(detail, 20f, fields);
+            AddLines(detail, indent, fields);
             list.Bands.Add(detail);
             report.Bands.Add(list);
+            return list;
+        }
+
+        // Number of lists around a new one: 0 for the report itself, 1 for a list on it, and so on.
+        static int ListDepth(XtraReportBase report)
+        {
+            int depth = 0;
+            for (XRControl band = report; band is DetailReportBand; band = band.Parent)
+                depth++;
+            return depth;
+        }
+
+        static string MemberPath(XtraReportBase report, string dataMember)
+        {
+            // A band resolves its DataMember from the data source, not from the parent row, so an
+            // inner list needs the path of the list around it in front.
+            if (report is DetailReportBand && !string.IsNullOrEmpty(report.DataMember))
+                return report.DataMember + "." + dataMember;
+            return dataMember;
         }
 
         static void AddLines(Band band, float indent, string[] fields)
